The cashless reconciliation exception report lists its rows but never says how many there are, so users must count them by hand to judge a period. Show the total number of exceptions at the bottom of the grid, staying in view as the list scrolls.

The constructor sets ReportType to ReportDisplayType.Grid, so the grid is what the user reads. Its layout override does nothing except call base.ReportGridInitializeLayout, and the comment above it says so. Nothing at this level gives a total, and for an exception report the number of rows is the first thing a reader wants to know. The base form probably adds no such figure either, since it would have to be common to every report, but that is worth checking.

I let the grid do the counting, through a summary of type Count on the top band, attached after the base call so that the base layout is settled first. A running counter in ReportGridInitializeRow is the other obvious spot, but that handler can fire more than once for the same row, so the figure could drift upwards. Counting the fetched data directly would mean depending on the shape of the result, whereas the grid already knows its rows. Count needs a source column but does not care about its values, so the first column serves and no column name is hard-wired.

With 37 exception rows in the top band, the present override leaves the grid without any total; the new one shows "Exceptions: 37" at the left of a footer fixed at the bottom. If layout initialisation runs again on a band that still holds the summary, the key lookup finds it and no second total appears. A band with no columns, as can happen before any data is bound, is skipped, because indexing its first column would fail. Only the top band gets the total, so any child rows would not be mixed into it.

The existing comment claims that both overrides only call the base, which stops being true, so it has to describe the count and leave that claim to the row override. The main form opens this report through the parameterless constructor, and that stays as it is. A test should pin down that the total equals the number of top-level rows, and that running the report twice leaves exactly one summary under the key. How the footer looks for an empty result and on the printed page still has to be checked by eye.

@@ -36,6 +36,11 @@
 		private Cytatra.VendSys.UserControls.AccountComboBox cmbAccount;
 		private Cytatra.VendSys.UserControls.RegionComboBox cmbRegion;
 
+		/// <summary>
+		/// Key of the grid summary that counts the exceptions, used to avoid adding it twice.
+		/// </summary>
+		private const string ExceptionCountSummaryKey = "ExceptionCount";
+
 		public CashlessReconciliationExceptionReportForm()
 		{
 			InitializeComponent();
@@ -250,12 +255,23 @@
 		}
 
 		/// <summary>
-		/// Both grid overrides only call the base, so layout and row setup come wholly from the
-		/// base form.
+		/// Adds the number of exceptions below the grid to the base layout; the row override only
+		/// calls the base.
 		/// </summary>
 		protected override void ReportGridInitializeLayout(object sender, InitializeLayoutEventArgs e)
 		{
 			base.ReportGridInitializeLayout(sender, e);
+
+			// The layout can be initialized again for the same band, so the summary is added once.
+			UltraGridBand band = e.Layout.Bands[0];
+			if (band.Columns.Count > 0 && !band.Summaries.Exists(ExceptionCountSummaryKey))
+			{
+				// Count works on rows, so any column can serve as the source.
+				SummarySettings summary = band.Summaries.Add(ExceptionCountSummaryKey, SummaryType.Count, band.Columns[0]);
+				summary.DisplayFormat = "Exceptions: {0}";
+				summary.SummaryPosition = SummaryPosition.Left;
+				summary.SummaryDisplayArea = SummaryDisplayAreas.BottomFixed;
+			}
 		}
 
 		protected override void ReportGridInitializeRow(object sender, InitializeRowEventArgs e)
